A general sync stops completely when it reaches an event whose local route element has not reached the server yet. That event cannot be sent until its route element has a server id, but it raises the same error as a real failure. Every other pending event after it is left unsent, and the next sync probably stops at the same place again. The general sync should set such events aside for the rest of that run and keep sending the others. Afterwards, the caller should be able to find out which events were set aside. Single sends should behave exactly as they do today.

The general sync in `StartGeneralSync` loads the pending records and calls `ComenzarEnvio` for each one. It leaves both the inner and the outer loop as soon as `ErrorReported` is true. `ComenzarEnvio` sets that flag on every failing step. One of those steps is not really a failure of the transfer. The record points at a local route element, its `idTipoRutaElemento` is `TipoRutaElemento.Local`, and that element's `IdServer` is still -1. The event cannot be sent until the element has a server id. Even so, the code sets `ErrorReported`, reports `EnvioHeader` as `Estado.Error` and returns false, exactly as for a rejected header.

Take a pending list of three records, A, B and C. A points at a local element whose `IdServer` is -1, and B and C are ordinary. Today, A sets `ErrorReported` and the inner loop breaks before B. The outer `while` sees the flag and ends, and the flags are reset. B and C stay pending. `LoadNotSync` probably returns records in a stable order, so the next general sync stops at A again. One unsynced route element can therefore hold back every event queued behind it for as long as that element stays unsynced.

The fix has to let the general sync tell "cannot be sent yet" apart from "failed". A bool cannot carry that. I introduce a private three-way outcome: sent, set aside, failed. The whole body of the send moves into a private method that returns this outcome. In that method, the local-element check returns the set-aside outcome without touching `ErrorReported` and without raising an event. Every other failure branch keeps doing what it does now: it sets `ErrorReported`, reports its error and returns the failed outcome. The path that reaches `ValidaTerminado` returns sent.

`ComenzarEnvio` is public, and `Enviar` calls it for a single event that another screen queues on the thread pool. It keeps its signature and its observable behaviour. It calls the new method, and for the set-aside outcome it sets `ErrorReported` and raises `EnvioHeader`/`Estado.Error` itself. It returns true only for the sent outcome. The order of events for a single send therefore stays the same: `WebService`/`Procesando` comes from inside the send, and the header error follows. `Enviar` still clears the flag afterwards and still skips the success event, so a single send of A looks exactly as it does now.

I considered a simpler alternative: let the general sync clear `ErrorReported` after a failed `ComenzarEnvio` and carry on. That would also carry on past real failures, such as an unavailable service or a rejected header. Those currently stop the run on purpose, because sending more records to an unreachable service only burns timeouts of 100 and 150 seconds. I also considered checking the route element in `StartGeneralSync` before the send. That would repeat the lookup and the `TipoRutaElemento.Local` test outside the send, so the two copies could drift apart. Returning an outcome from the one place that already decides keeps a single rule.

With deferral in place, the outer loop needs a new way to end. It currently runs while `CuentaPendientesEnvio` is above 0. A record that is set aside stays pending, so the count would never reach 0 and the loop would load the same list forever. I keep a list of set-aside ids for the run and skip those records in later lists. I also count how many records each list actually attempts. If a list attempts none, because every record in it was already set aside, nothing else is left to do in this run, and the loop breaks. I prefer this to comparing the pending count with the number of ids set aside. The count can change under the loop, for example when a single send through `Enviar` finishes one of those records. The attempt counter only depends on what the loop itself did.

Skipping set-aside records inside the run also avoids repeated work. Each attempt starts with `WebServiceAvailable`, a blocking call guarded by a 100 second timer, followed by `ValidarGuid` and `LoadTotal`. Nothing in this class gives a route element its server id while the loop runs, so trying the record again in the same run could never succeed.

With the new lines, the A, B, C example goes like this. The first list reports progress 1/3, 2/3 and 3/3. A is set aside, and B and C are sent and get status 2 through `EnvioHeader`. The pending count becomes 1. `LoadNotSync` probably returns only A. A is skipped, progress reports 1/1, no record was attempted, and the loop ends. The set-aside ids hold A's id. Now take the case where A is the only pending record. The first list attempts and sets it aside. The second list attempts nothing and the loop stops, where today the run would stop at the first list with an error.

There is one more effect of the attempt counter. Suppose `CuentaPendientesEnvio` is above 0 while `LoadNotSync` returns an empty list. Today the loop would spin without end. With the counter it breaks after that empty list. I consider that correct rather than a behaviour change that anyone could rely on.

Progress keeps being counted per list position. Skipped records still advance it, so the counter still reaches count/count for each list. I raise no `EnvioHeader` event for a record that is set aside during a general sync. The known `Estado` values are `Error` and `Procesando`, and reporting `Error` there would show a failure that has not happened. Instead, the caller can read the ids through a new read-only `EventosPospuestos` property that returns a copy of the list as an array. The list is cleared when a general sync starts and kept after it ends, so it is still there to read after `RaiseOnWorkDone`. Single sends do not add to it. The general sync probably runs on a pool thread while the UI reads the property, so every access to the list goes through a private lock. The property hands out a copy, never the list itself.

I assume `Evento.Id` is an `int`. It is probably so, since `idRutaElementoCuenta` is an int and the manager calls take `registro.Id` the same way. The ids are kept in a `List<int>`, which needs `System.Collections.Generic` in the usings. Adding an id checks for duplicates, even though the skip already prevents a second attempt in the same run.

Some comments become false and must be mended: the file header that says every failing step halts `StartGeneralSync`, the comment at the local-element check that says the stop is reported as a header error there, and the loop comments in `StartGeneralSync`. The summary of `StartGeneralSync` gains a remark about set-aside records. `Stop` still works unchanged, because a stop sets `ErrorReported`, which the loops still check.

A test should cover several cases. A general sync over A, B and C with A's element at `IdServer` -1 should send B and C, leave A pending and report A's id in `EventosPospuestos`. The sync must finish, and it must finish with `ErrorReported` false. A rejected header on B must still stop the run before C. A single `Enviar` of A must still raise the header error and no success event. A second general sync must start with an empty list and try A again.

@@ -6,9 +6,12 @@
  * stores the returned server id and a new status. Each blocking service call is guarded by the
  * inherited timer, whose callback aborts the request in progress when the timeout elapses. Every
  * failing step sets the inherited ErrorReported flag, which halts StartGeneralSync; Enviar and
- * StartGeneralSync clear it again when they finish.
+ * StartGeneralSync clear it again when they finish. A record whose local route element has no
+ * server id yet is not a failure for StartGeneralSync: it is set aside for the rest of that run,
+ * the remaining records are still sent, and the ids set aside can be read afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Security.Cryptography.X509Certificates;
@@ -41,12 +44,48 @@
         /// and Dispose sets it to null, after which they do nothing.
         /// </summary>
         private WsDatos webservice;
+        /// <summary>
+        /// Ids of the records that the current or last StartGeneralSync set aside because their
+        /// local route element had no server id yet. Cleared when a new general sync starts and
+        /// only touched while holding _pospuestosLock.
+        /// </summary>
+        private List<int> _eventosPospuestos = new List<int>();
+        private readonly object _pospuestosLock = new object();
+
+        /// <summary>
+        /// Outcome of one attempt to send a record.
+        /// </summary>
+        private enum ResultadoEnvio
+        {
+            /// <summary>The record was sent and its status updated.</summary>
+            Enviado,
+            /// <summary>The record cannot be sent yet because its local route element has no server id.</summary>
+            Pospuesto,
+            /// <summary>A step failed; ErrorReported is already set and the error reported.</summary>
+            Fallido
+        }
         #endregion
         #region propiedades publicas
         public LogAccion Accion
         {
             get { return this.accion; }
             set { this.accion = value; }
+        }
+
+        /// <summary>
+        /// Ids of the records that the most recent general sync could not send because their local
+        /// route element has no server id yet. They stay pending and are tried again by the next
+        /// general sync. Single sends through Enviar do not add to this list.
+        /// </summary>
+        public int[] EventosPospuestos
+        {
+            get
+            {
+                lock (this._pospuestosLock)
+                {
+                    return this._eventosPospuestos.ToArray();
+                }
+            }
         }
         #endregion
         #region Constructor y Destructor
@@ -98,14 +137,32 @@
         /// <returns>Verdadero si se realizó correctamente la operación.</returns>
         public bool ComenzarEnvio(Evento Evento)
         {
-            bool sendResult = false;
+            var resultado = this.EnviarEvento(Evento);
+            // A record waiting for its route element's server id counts as a failed send here, as
+            // it always has: ErrorReported is set and the stop is reported as a header error.
+            if (resultado == ResultadoEnvio.Pospuesto)
+            {
+                ErrorReported = true;
+                RaiseOnProgressReported(EstadoEnvio.EnvioHeader, Estado.Error);
+            }
+            return resultado == ResultadoEnvio.Enviado;
+        }
+
+        /// <summary>
+        /// Runs every step of one send and says how it ended. Failed steps set ErrorReported and
+        /// report their error before returning Fallido; a record whose local route element has no
+        /// server id yet returns Pospuesto without setting the flag or reporting anything, so the
+        /// caller decides whether that stops it.
+        /// </summary>
+        private ResultadoEnvio EnviarEvento(Evento Evento)
+        {
             // If the service is down or does not answer 1, the send stops before the record is
             // touched.
             if (!this.WebServiceAvailable())
             {
                 base.ErrorReported = true;
                 base.RaiseOnProgressReported(EstadoEnvio.WebService, Estado.Error);
-                return sendResult;
+                return ResultadoEnvio.Fallido;
             }
             else 
                 base.RaiseOnProgressReported(EstadoEnvio.WebService, Estado.Procesando);
@@ -125,14 +182,12 @@
             {
                 RutaElementoLocalManager localManager = new RutaElementoLocalManager(ConnectionStringManager.GetConnectionString());
                 RutaElementoLocal elementoLocal = localManager.Load(Evento.idRutaElementoCuenta);
-                // IdServer -1 means the element has no server id yet, so the event is not sent and
-                // the stop is reported as a header error.
+                // IdServer -1 means the element has no server id yet, so the event is not sent.
+                // Nothing is reported here: ComenzarEnvio treats this as a header error, while
+                // StartGeneralSync sets the record aside and goes on with the rest.
                 if (elementoLocal.IdServer == -1)
                 {
-                    ErrorReported = true;
-                    RaiseOnProgressReported(EstadoEnvio.EnvioHeader, Estado.Error);
-
-                    return sendResult;
+                    return ResultadoEnvio.Pospuesto;
                 }
 
                 Evento.idRutaElementoCuenta = elementoLocal.IdServer;
@@ -145,11 +200,11 @@
             // Enviar primero el header
             if (!EnvioHeader(datosGpsStruct, Evento))
             {
-                // Each failure branch sets ErrorReported before returning false, which is what
+                // Each failure branch sets ErrorReported before returning Fallido, which is what
                 // stops StartGeneralSync at the first record that fails.
                 ErrorReported = true;
                 base.RaiseOnProgressReported(EstadoEnvio.EnvioHeader, Estado.Error);
-                return sendResult;
+                return ResultadoEnvio.Fallido;
             }
             else
                 base.RaiseOnProgressReported(EstadoEnvio.EnvioHeader, Estado.Procesando);
@@ -159,15 +214,14 @@
             {
                 ErrorReported = true;
                 base.RaiseOnProgressReported(EstadoEnvio.EnvioImagenes, Estado.Error);
-                return sendResult;
+                return ResultadoEnvio.Fallido;
             }
             else
                 base.RaiseOnProgressReported(EstadoEnvio.EnvioImagenes, Estado.Procesando);
 
             ValidaTerminado(Evento);
 
-            sendResult = true;
-            return sendResult;
+            return ResultadoEnvio.Enviado;
         }
 
 
@@ -233,31 +287,54 @@
         /// Este metodo puede ser mandado llamar para que manualmente intente enviar las solicitudes que
         /// estan pendientes de envio.
         /// </summary>
+        /// <remarks>
+        /// A record whose local route element has no server id yet does not stop the run: it is
+        /// set aside, the rest are still sent, and its id is listed in EventosPospuestos.
+        /// </remarks>
         public override void StartGeneralSync(Object state)
         {            
             base.RaiseOnWorkStart();
             this.IsGralBusy = true;
+            // The ids set aside by the previous run are forgotten, so every pending record gets a
+            // fresh attempt in this one.
+            lock (this._pospuestosLock)
+            {
+                this._eventosPospuestos.Clear();
+            }
             // The outer loop counts pending records again after each list, so it continues until
-            // the count reaches 0 or ErrorReported is set.
+            // the count reaches 0, ErrorReported is set, or a list holds nothing but records that
+            // were already set aside.
             var totalAEnviar = this._registroManager.CuentaPendientesEnvio();
             while (!ErrorReported && totalAEnviar > 0)
             {
                 var eventoResult = this._registroManager.LoadNotSync();
+                int intentados = 0;
 
                 for (int i = 0, count = eventoResult.Count; i < count; i++)
                 {
                     if (ErrorReported)
                         break;
                     var eventoResultado = eventoResult[i];
-                    ComenzarEnvio(eventoResultado);
+                    // A record set aside earlier in this run is not tried again: its route element
+                    // cannot get a server id while this loop runs.
+                    if (!this.EstaPospuesto(eventoResultado.Id))
+                    {
+                        intentados++;
+                        if (this.EnviarEvento(eventoResultado) == ResultadoEnvio.Pospuesto)
+                            this.Posponer(eventoResultado.Id);
+                    }
                     // Progress is counted per list. A list of 4 reports 1/4 through 4/4, and the
-                    // next list starts again at 1.
+                    // next list starts again at 1. Records skipped above still advance it.
                     base.RaiseOnGeneralProgress(i + 1, count);
                 }
+                // Set-aside records stay pending, so the count may never reach 0. A list in which
+                // no record was attempted means nothing else is left to send in this run.
+                if (intentados == 0)
+                    break;
                 totalAEnviar = this._registroManager.CuentaPendientesEnvio();
             }
             // The flags are reset whether the loop ended by completion or by error, so a later
-            // sync or send is not blocked by them.
+            // sync or send is not blocked by them. The ids set aside are kept for the caller.
             this.ErrorReported = false;
             this.IsGralBusy = false;
             base.RaiseOnWorkDone();
@@ -304,6 +381,30 @@
                     webservice.Dispose();
                     webservice = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record was already set aside by the general sync in progress.
+        /// </summary>
+        private bool EstaPospuesto(int id)
+        {
+            lock (this._pospuestosLock)
+            {
+                return this._eventosPospuestos.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// Sets the record aside for the rest of the general sync in progress. It stays pending in
+        /// the database and is tried again by the next general sync.
+        /// </summary>
+        private void Posponer(int id)
+        {
+            lock (this._pospuestosLock)
+            {
+                if (!this._eventosPospuestos.Contains(id))
+                    this._eventosPospuestos.Add(id);
             }
         }
 
